Commands that belong together are scattered through the one long switch in the ITV2 command factory's GetCommand. The zone bypass names sit in three distant spots, and the late-to-open, event and time/date names are split up too, all under a region headed "Configuration Commands". Anyone adding or checking a command in one of these families has to hunt through the whole method. Each of these four families should be readable in one place. Every name accepted today must still give the same kind of command, and unknown names must still be logged and give null.

GetCommand takes a name, upper-cases it with the invariant culture and runs one switch over the result. Each label builds a new command with _protocolVersion and returns it on the spot. An unmatched name goes to the default branch, which logs it and breaks out to a shared null return. The behaviour is sound. What is poor is the arrangement of the labels.

Zone bypass shows it best. BYPASSZONESREAD sits just before ENTERCONFIG, BYPASSZONESWRITE comes later next to the late-to-open time names, and SINGLEBYPASSZONESWRITE is further down still, just before PASSTHROUGHITV2. Someone who finds the first two has no hint that a third exists. The class names do not help either, since the last one builds SingleBypassZoneWriteCommand, with Zone in the singular.

The other three families have the same trouble. LATETOOPENCONTROLCOMMAND stands apart from LATETOOPENTIME and the two user-write names. GETEVENTBUFFER and EVENTBUFFERREAD have SECTIONWRITE between them, while the two event reporting names come at the very end of the region. TIMEDATEREADCOMMAND and USERTIMEDATEWRITECOMMAND are a read and write pair, yet their labels start differently and they are far apart, so even an alphabetical search does not bring them together.

My first thought is simply to reorder the labels inside the existing switch. That fixes the scatter for a while, but the only thing holding a family together is then the care of the next person, in a method that is just as long. A private method per family gives each group a name and a boundary, and a new late-to-open command has an obvious home.

The other candidate is to replace the switch with a dictionary from name to a builder delegate. That is a reasonable shape, but it rewrites every label, including the many that are already easy to find, and it swaps a construct that the file uses throughout for a new one. Nothing here needs the mapping to be data. Keeping switches means each pair of label and constructor call moves without being altered, which is also easy to check by eye.

So I add four helpers: CreateTimeDateCommand, CreateLateToOpenCommand, CreateBypassZonesCommand and CreateEventCommand. Each takes the already upper-cased name and returns either a new command or null. They are instance methods, because they need _protocolVersion, and private, because they are only a way of arranging GetCommand. The protocol layer hands this factory out as an IProtocolCommandFactory built with its own version, so the constructor and the public GetCommand signature stay exactly as they are.

The helpers are called from the default branch of the main switch, chained with the null-coalescing operator. The default branch is the right spot because it already means that no label matched here, and the log call follows directly. The chain stops at the first helper that returns an object, so at most one command is built per call, as now. If all four return null, control goes on to the existing log line and the break, and the shared null return is reached as before.

The upper-casing now has to be kept in a local, upperName, since five switches look at it. Doing it once in GetCommand also keeps the rule about invariant casing in one place; a helper that did its own casing could drift from it. The log line still formats commandName, not the local, so the trace keeps the exact input the caller gave.

Take "SingleBypassZonesWrite". Under the present lines it becomes "SINGLEBYPASSZONESWRITE", matches its label in the big switch and returns a SingleBypassZoneWriteCommand. Under the new lines it becomes the same string, misses the main switch, gets null from the time/date and late-to-open helpers, and then CreateBypassZonesCommand returns a SingleBypassZoneWriteCommand carrying the same version. The event helper is never asked.

Now take a name that matches nothing, such as "BypassZones". Today it becomes "BYPASSZONES", lands in the default branch, is logged as "ITV2 Protocol does not support any command with name 'BypassZones'" and yields null. Afterwards the four helpers each return null first, and then the same message is written once and null is returned. The helpers must not log for themselves, or one unknown name would give several lines and a valid event name would be reported by the helpers that passed on it.

There is one real cost. Within a single switch the compiler rejects a repeated label, but it says nothing about the same label in two different switches. If somebody adds a name to a helper that the main switch already handles, the main switch wins silently. The labels I move are taken out of the main switch, so no overlap arises now, and I put the rule in a comment at the chain. The extra lookups are a handful of string switches per call, which is small beside building a command.

I leave SECTIONWRITE and VIRTUALZONEWRITECOMMAND where they are, although they are apart and both build a SectionWriteCommand. They are two names for one class rather than several commands of a family, so a helper would say little. The labels themselves also stay as spelt, including the uneven use of the COMMAND suffix, because callers probably hold those strings in places I would have to check first.

The comments need a little care. The note at the top describes matching against a fixed set of labels, which stays true, but it should say that four families are matched in their own helpers. The remark at the end of GetCommand, that every recognized label returns inside the switch, also holds, since the helper result is returned from within the default branch. Each helper gets a short summary in the same style, naming any label that does not resemble its class.

A test should pin the mapping rather than the structure. For each of the thirteen moved names it should ask for the command, preferably in mixed case, and assert the exact class that comes back, so that a swapped read and write pair is caught. Asking twice for one name should give two distinct objects. An unknown name and an empty name should both give null. If the log can be observed, the unknown name should write one message with its original casing, and a name served by the last helper in the chain, such as "EventBufferRead", should write none.

@@ -4,7 +4,9 @@
  * carrying the protocol version given to the constructor, so every command from one factory shares
  * that version. Many configuration section names lead to one section-read class, and two names
  * lead to the section-write class. Unknown names are logged; they yield null, as null or empty
- * names do, so callers must check the result.
+ * names do, so callers must check the result. The time and date, late-to-open, zone bypass and
+ * event names are matched by one private helper per family; all other names are matched directly
+ * in GetCommand.
  */
 using System;
 using ProtocolInterface;
@@ -41,7 +43,8 @@
             {
                 // Invariant upper-casing keeps matching independent of the current culture, so
                 // every case label must be written in upper case to ever match.
-                switch (commandName.ToUpperInvariant())
+                string upperName = commandName.ToUpperInvariant();
+                switch (upperName)
                 {
                     #region Configuration Commands
 
@@ -56,20 +59,11 @@
 
                     case "ENDSESSIONCOMMAND":
                         return new EndSessionCommand(_protocolVersion);
-
-                    case "TIMEDATEREADCOMMAND":
-                        return new TimeDateReadCommand(_protocolVersion);
-
-                    case "LATETOOPENCONTROLCOMMAND":
-                        return new LateToOpenControlReadCommand(_protocolVersion);
 
                     // Labels are compared exactly after upper-casing, so a caller must send the
                     // spelling COMANDREQUEST to get a CommandRequestCommand.
                     case "COMANDREQUEST":
                         return new CommandRequestCommand(_protocolVersion);
-
-                    case "BYPASSZONESREAD":
-                        return new BypassZonesReadCommand(_protocolVersion);
 
                     case "ENTERCONFIG":
                         return new EnterConfigurationModeReadWriteCommand(_protocolVersion);
@@ -113,29 +107,11 @@
                     case "SILENCETROUBLES":
                         return new SilenceTroublesCommand(_protocolVersion);
 
-                    case "BYPASSZONESWRITE":
-                        return new BypassZonesWriteCommand(_protocolVersion);
-
-                    case "LATETOOPENTIME":
-                        return new LateToOpenTimeReadCommand(_protocolVersion);
-
-                    case "LATETOOPENCONTROLUSERWRITE":
-                        return new LateToOpenControlUserWriteCommand(_protocolVersion);
-
-                    case "LATETOOPENTIMEUSERWRITE":
-                        return new LateToOpenTimeUserWriteCommand(_protocolVersion);
-
                     case "PARTITIONQUICKEXIT":
                         return new PartitionQuickExitCommand(_protocolVersion);
 
-                    case "GETEVENTBUFFER":
-                        return new GetEventBufferInfoCommand(_protocolVersion);
-
                     case "SECTIONWRITE":
                         return new SectionWriteCommand(_protocolVersion);
-
-                    case "EVENTBUFFERREAD":
-                        return new EventBufferReadCommand(_protocolVersion);
 
                     case "FIRMWAREAVAILABLE":
                         return new FirmwareAvailableCommand(_protocolVersion);
@@ -163,8 +139,6 @@
                     case "SYSTEMTESTING":
                         return new SetPartitionModeCommand(_protocolVersion);
 
-                    case "USERTIMEDATEWRITECOMMAND":
-                        return new TimeDateWriteCommand(_protocolVersion);
                     case "USERREADACCESSCODES":
                         return new UserReadAccessCodesCommand(_protocolVersion);
 
@@ -194,9 +168,6 @@
 
                     case "COMMANDOUTPUTMESSAGE":
                         return new CommandOutputCommand(_protocolVersion);
-
-                    case "SINGLEBYPASSZONESWRITE":
-                        return new SingleBypassZoneWriteCommand(_protocolVersion);
 
                     case "PASSTHROUGHITV2":
                         return new PassThroughItv2Command(_protocolVersion);
@@ -209,15 +180,21 @@
                     case "VIRTUALZONEWRITECOMMAND":
                         return new SectionWriteCommand(_protocolVersion);
 
-                    case "EVENTREPORTINGCONFIGURATIONWRITECOMMAND":
-                        return new EventReportingConfigurationWriteCommand(_protocolVersion);
-
-                    case "EVENTREPORTINGCONFIGURATIONREADCOMMAND":
-                        return new EventReportingConfigurationReadCommand(_protocolVersion);
-
                     #endregion Configuration Commands
 
                     default:
+                        // Each helper returns null for a name outside its family. Keep a label in
+                        // only one switch of this class: the compiler rejects duplicates within a
+                        // switch, but not between two of them.
+                        IProtocolCommand familyCommand = CreateTimeDateCommand(upperName)
+                            ?? CreateLateToOpenCommand(upperName)
+                            ?? CreateBypassZonesCommand(upperName)
+                            ?? CreateEventCommand(upperName);
+                        if (familyCommand != null)
+                        {
+                            return familyCommand;
+                        }
+
                         // The name is logged as the caller passed it, before upper-casing, so the
                         // trace shows the exact input.
                         LogHelper.WriteTraceLog(string.Format("ITV2 Protocol does not support any command with name '{0}'", commandName));
@@ -230,5 +207,96 @@
             // returns inside the switch.
             return null;
         }
+
+        /// <summary>
+        /// Matches the names that read or write the time and date. Only the write label starts with
+        /// USER, although neither class name does.
+        /// </summary>
+        private IProtocolCommand CreateTimeDateCommand(string upperName)
+        {
+            switch (upperName)
+            {
+                case "TIMEDATEREADCOMMAND":
+                    return new TimeDateReadCommand(_protocolVersion);
+
+                case "USERTIMEDATEWRITECOMMAND":
+                    return new TimeDateWriteCommand(_protocolVersion);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the late-to-open names. The two labels without USERWRITE build the read
+        /// commands, though neither label contains the word READ.
+        /// </summary>
+        private IProtocolCommand CreateLateToOpenCommand(string upperName)
+        {
+            switch (upperName)
+            {
+                case "LATETOOPENCONTROLCOMMAND":
+                    return new LateToOpenControlReadCommand(_protocolVersion);
+
+                case "LATETOOPENCONTROLUSERWRITE":
+                    return new LateToOpenControlUserWriteCommand(_protocolVersion);
+
+                case "LATETOOPENTIME":
+                    return new LateToOpenTimeReadCommand(_protocolVersion);
+
+                case "LATETOOPENTIMEUSERWRITE":
+                    return new LateToOpenTimeUserWriteCommand(_protocolVersion);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the zone bypass names. The single-zone label says ZONES, while the class it
+        /// builds says Zone.
+        /// </summary>
+        private IProtocolCommand CreateBypassZonesCommand(string upperName)
+        {
+            switch (upperName)
+            {
+                case "BYPASSZONESREAD":
+                    return new BypassZonesReadCommand(_protocolVersion);
+
+                case "BYPASSZONESWRITE":
+                    return new BypassZonesWriteCommand(_protocolVersion);
+
+                case "SINGLEBYPASSZONESWRITE":
+                    return new SingleBypassZoneWriteCommand(_protocolVersion);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the event buffer and event reporting names. GETEVENTBUFFER builds the buffer
+        /// info command; EVENTBUFFERREAD builds the buffer read command.
+        /// </summary>
+        private IProtocolCommand CreateEventCommand(string upperName)
+        {
+            switch (upperName)
+            {
+                case "GETEVENTBUFFER":
+                    return new GetEventBufferInfoCommand(_protocolVersion);
+
+                case "EVENTBUFFERREAD":
+                    return new EventBufferReadCommand(_protocolVersion);
+
+                case "EVENTREPORTINGCONFIGURATIONREADCOMMAND":
+                    return new EventReportingConfigurationReadCommand(_protocolVersion);
+
+                case "EVENTREPORTINGCONFIGURATIONWRITECOMMAND":
+                    return new EventReportingConfigurationWriteCommand(_protocolVersion);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
